Pending changes can only be saved for one table per transaction. A caller that needs to save a parent table and its child tables together cannot do so: a second ExecuteUpdate call before the commit fails, and committing in between loses the all-or-nothing guarantee.

We want ExecuteUpdate to accept several table names of a DataSet, parents listed first, and save them as one unit. Deletes must reach children before parents, while modified and added rows must reach parents before children. Consecutive ExecuteUpdate calls on one open transaction should also work together. Saving a single table must behave as it does today.

ExecuteUpdate handles exactly one DataTable and always calls BeginTransaction on its way to writing the rows. As the header says, it never ends that transaction; the caller does so with CommitTransaction or RollbackTransaction. That suits one table. It breaks down when two tables belong together, because a SqlConnection does not allow a second local transaction while the first is pending.

In fact the second call fails even before BeginTransaction. The SqlDataAdapter is created from a SQL string and the connection, so its select command carries no transaction. The SqlCommandBuilder runs that select to read the schema when the update command is requested, and SqlClient rejects a command without the pending transaction. Just skipping BeginTransaction would therefore not be enough: the select command has to be enlisted too, and before the builder is used.

To decide whether there is something to join, I compare the transaction's Connection with the current dbConnection. A SqlTransaction that has been committed or rolled back reports a null Connection, so a finished one is never reused, and one that belongs to a different connection is not picked up either. The alternative is to clear the field on commit and rollback, but that would turn a repeated commit from an error into a silent success, which nobody asked for. I also leave BeginTransaction where it is when nothing is pending, so a table for which commands cannot be generated still fails before any transaction exists.

Joining alone is not sufficient for related tables. Each call writes deleted, then modified, then added rows of its own table. Take Orders and OrderLines with a foreign key between them, where order 5 and its two lines are deleted and a new order with one line is added. Saving Orders first makes the server refuse the delete of order 5, since its lines still exist. Saving OrderLines first clears those lines but then tries to insert the new line before its order is there. No sequence of whole-table calls works.

So the new overload makes two passes. Given Orders and OrderLines in that order, it deletes the two lines, then order 5, then inserts the new order, then its line. If the new order carries a placeholder key of -1 and the server assigns 42, the RowUpdated handler stores 42 in the row before OrderLines is processed. The line then goes in with 42 provided the DataSet has a relation that cascades key updates; without one the caller still has to copy the key.

To support the passes, I move the body into a private method that takes the row states to write, and the three nearly identical select-and-update blocks become one loop. The single-table method passes Deleted, ModifiedCurrent and Added in that order, so its sequence and its wrapped exception with the table name stay the same. Passing states also helps with continueUpdateOnError: a delete that fails in the first pass is not tried again in the second, because that pass only selects modified and added rows.

Some limits remain. A child row moved from a deleted parent to another one still points at the old parent when the deletes run, so the server refuses that delete; the deletes-first order already implies this. An unknown table name fails when its turn comes, possibly after other tables were written, and the caller must roll back as for any other failure. Each table's schema is read once per pass, which costs an extra round trip that I accept for simplicity. The present caller passes one table or one name and commits or rolls back afterwards, so it keeps its overloads.

Tests need a real database with a foreign key. They should pin down the mixed Orders and OrderLines case above, a rollback that undoes both tables, two single-table calls followed by one commit, and a further ExecuteUpdate after that commit, which must start a fresh transaction.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable's pending changes back to SQL Server inside one local transaction. The caller
  * sets Connection, calls OpenConnection, then ExecuteUpdate, and ends with CommitTransaction or
- * RollbackTransaction, because ExecuteUpdate begins the transaction but never ends it. Commands
+ * RollbackTransaction, because ExecuteUpdate begins the transaction, or joins the one that an
+ * earlier call left pending, but never ends it. Several tables can share it that way. Commands
  * come from SqlCommandBuilder over a SELECT built from the table's columns. After each inserted
  * row, the RowUpdated handler reads @@IDENTITY on the same transaction and stores it in the row.
  */
@@ -61,12 +62,37 @@
 
       #region New ExecuteUpdate on 11/06/2006
       public void ExecuteUpdate(DataTable updTable, bool continueUpdateOnError) {
+         // Deletes go first, so a key freed by a delete is gone before an insert may reuse it.
+         UpdateRows(updTable, continueUpdateOnError, DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added);
+      }
+
+      /// <summary>
+      /// Writes several tables in one transaction. List parent tables before their children: deletes
+      /// run from the last name to the first, then the other changes from the first to the last.
+      /// </summary>
+      public void ExecuteUpdate(DataSet ds, string[] tableNames, bool continueUpdateOnError) {
+         for (int i = tableNames.Length - 1; i >= 0; i--) {
+            UpdateRows(ds.Tables[tableNames[i]], continueUpdateOnError, DataViewRowState.Deleted);
+         }
+         for (int i = 0; i < tableNames.Length; i++) {
+            UpdateRows(ds.Tables[tableNames[i]], continueUpdateOnError, DataViewRowState.ModifiedCurrent, DataViewRowState.Added);
+         }
+      }
+
+      private void UpdateRows(DataTable updTable, bool continueUpdateOnError, params DataViewRowState[] states) {
          // Does nothing unless a connection is set and already open, so OpenConnection must come
          // first.
          if (this.dbConnection != null && this.dbConnection.State == ConnectionState.Open) {
             string sql = BuildSQL(updTable);
 
             SqlDataAdapter da = new SqlDataAdapter(sql, this.dbConnection);
+            // A committed or rolled back transaction has no Connection, so only a pending one is
+            // joined. The command builder reads the schema through the select command, which then
+            // needs the transaction as well.
+            bool joinPending = this.transaction != null && this.transaction.Connection == this.dbConnection;
+            if (joinPending) {
+               da.SelectCommand.Transaction = this.transaction;
+            }
             da.RowUpdated += new SqlRowUpdatedEventHandler(this.da_RowUpdated);
             da.ContinueUpdateOnError = continueUpdateOnError;
             SqlCommandBuilder cb = new SqlCommandBuilder(da);
@@ -78,7 +104,9 @@
             SqlCommand del = cb.GetDeleteCommand();
             // SqlClient rejects a command on a connection with a pending local transaction unless
             // that transaction is assigned to it, so all four commands get it here.
-            this.transaction = this.dbConnection.BeginTransaction();
+            if (!joinPending) {
+               this.transaction = this.dbConnection.BeginTransaction();
+            }
             if (this.transaction != null) {
                del.Transaction = this.transaction;
                upd.Transaction = this.transaction;
@@ -89,20 +117,11 @@
             this.cmdGetIdentity.Connection = this.dbConnection;
             try {
                if (this.dbConnection.State == ConnectionState.Open) {
-                  // Deleted rows go first, then modified, then added, so a key freed by a delete
-                  // is gone before an insert may reuse it.
-                  DataRow[] rows = updTable.Select(null, null, DataViewRowState.Deleted);
-                  if (rows.Length > 0) {
-                      da.Update(rows);
-                   }
-                  rows = updTable.Select(null, null, DataViewRowState.ModifiedCurrent);
-                  if (rows.Length > 0) {
-                     da.Update(rows);
-                  }
-
-                  rows = updTable.Select(null, null, DataViewRowState.Added);
-                  if (rows.Length > 0) {
-                     da.Update(rows);
+                  foreach (DataViewRowState state in states) {
+                     DataRow[] rows = updTable.Select(null, null, state);
+                     if (rows.Length > 0) {
+                        da.Update(rows);
+                     }
                   }
                   da.Dispose();
                }
